When the liquid selector is collapsed or hidden while its fluid database window is open, the selector forgets that window for good. The window stays on screen and looks usable, but its selections go nowhere, even after the selector is shown again, and the database button then opens a second window. The selector should keep its window across being hidden and shown. A liquid chosen there in the meantime must leave the selected liquid alone until the selector is back, then take effect, unless the selected liquid has since changed some other way.

The fault sits in UserControl_IsVisibleChanged. When the control's own Visibility is anything but Visible and a viewer is associated, the handler calls UnhookViewerEvents on it and sets associatedViewer to null. The viewer window is not closed. It stays on the desktop with nothing listening to it, and the control has no reference left with which to find it again.

Showing the control again does not mend this. The handler has no branch for becoming visible, so nothing is reattached. The button handler then finds associatedViewer null, skips its reuse path and constructs another FluidDatabaseViewer. The user ends up with two windows that look alike, of which only the newer one does anything.

Take a control whose SelectedLiquid is water, with the viewer open. The form collapses the control, the user picks ethanol in the viewer, and the form shows the control again. Under the present lines the pick reaches no handler, SelectedLiquid is still water, and a click on the button opens a second window. With the new lines the pick is remembered while the control is collapsed, SelectedLiquid becomes ethanol when the control reappears, and a click focuses the window that is already open.

The smallest repair would be to detach on hiding, keep the reference and attach again on showing. That solves the duplicate window but leaves an awkward state: the viewer would show ethanol as its selection while the control shows water. Clicking ethanol again probably raises no SelectionChanged, because the selection does not change, so the user would have to pick something else first and then come back. I therefore keep listening while hidden and decide in Viewer_SelectionChanged what to do with each pick.

Applying the pick at once even while hidden would be simpler still, but it changes something a form may depend on. A control that is collapsed is often collapsed because a liquid does not apply at that moment, and today a collapsed control does not alter SelectedLiquid from the viewer. I keep that rule. The pick goes into a new field, heldLiquid, and only reaches SelectedLiquid through TakeLiquid once the control is visible.

Closing the viewer when the control hides is the other obvious option. I reject it because the user opened that window and may be reading from it, and the present code deliberately leaves it open. Taking it away would be a larger surprise than the one being fixed.

There are two notions of visibility here and they must not be mixed up. The existing check reads the Visibility property, so a control that is out of sight only because a parent is hidden, for instance on another tab, stays attached and takes picks immediately. I leave that as it is by testing Visibility in Viewer_SelectionChanged. For applying a held pick I test IsVisible, since that is what the event reports, and it can only be true when the control's own Visibility is Visible as well.

Reading Visibility at the moment of the pick also covers a case the event misses. If a parent is hidden first and the control is collapsed afterwards, IsVisible is already false and no further event fires, so today the viewer stays attached and its picks still go through. With the test in the selection handler such a pick is held like any other made while the control is collapsed. If the control's own Visibility returns before the parent does, the held pick waits until the parent reappears and the event fires.

A held pick can go stale. Suppose ethanol is held and the owner, through the binding, sets SelectedLiquid from water to glycerol before showing the control. Glycerol is the newer decision, so putting ethanol over it would be wrong. I register a property changed callback on SelectedLiquidProperty that clears heldLiquid on every change. The metadata carries only the callback, so the default value of the property remains null. The one gap is an owner that assigns the value already present: the property system reports no change, and the held pick survives. I accept that, since nothing observable tells such an assignment apart from no assignment.

TakeLiquid clears heldLiquid itself before setting SelectedLiquid, rather than trusting the callback. If the liquid taken equals the current one, no change is raised and the callback never runs, and an older held pick could otherwise linger. Clearing first also means that anything reacting to the new SelectedLiquid runs when the hold is already empty.

The filter on what counts as a liquid stays in front of both paths. A null selection or a fluid without HasLiquidData returns early, so it neither changes SelectedLiquid nor displaces a liquid that is already held. That matches a visible control, where picking ethanol and then a fluid with no liquid data leaves ethanol selected.

Since hiding no longer drops the reference, the field needs another point at which it ends. Viewer_Closed is the natural one: it already detaches the handlers, and now it also sets associatedViewer to null. A non-null field then means an open window, so the button handler can drop the IsLoaded test and the branch that detached a dead viewer. Restoring from minimized and focusing stay as they are. A pick held when the viewer closes is kept, because closing the window after choosing is the normal way to finish.

There is a cost to weigh. A collapsed control remains referenced by the open viewer through its handlers until that window closes, where it used to be released on hiding. A control that is visible or merely sits under a hidden parent already lives with the same link, so I consider this acceptable. The comments at the top of the class, on the field and in the visibility handler describe the old lifetime and have to be rewritten with it.

A test should pin the sequence with water and ethanol: SelectedLiquid stays water while collapsed and becomes ethanol on showing. It should also check that glycerol set meanwhile wins, that a fluid without liquid data changes nothing, that closing the viewer while collapsed still delivers the held pick, and that the button reuses the open window after a hide and show but opens a new one after a close. These need a dispatcher thread and a real window, so a short manual run through the same steps is probably the practical minimum.

@@ -2,9 +2,11 @@
  * Lets the user pick a liquid, either through the bound SelectedLiquid property or from a fluid
  * database viewer opened by a button. Selections made in that viewer are copied into
  * SelectedLiquid only when the chosen fluid has liquid data. The control keeps one viewer
- * reference in associatedViewer and reuses that window while it is still loaded. Event handlers
- * are attached after the viewer is shown and are removed when it closes or when this control stops
- * being visible.
+ * reference in associatedViewer and reuses that window until it is closed. Event handlers are
+ * attached after the viewer is shown and are removed when it closes. Hiding this control does not
+ * break the link: a liquid picked while the control is collapsed or hidden is held back and copied
+ * into SelectedLiquid when the control is visible again, unless SelectedLiquid has changed in the
+ * meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Property for <see cref="SelectedLiquid"/>.
         /// </summary>
-        public static readonly DependencyProperty SelectedLiquidProperty = DependencyProperty.Register("SelectedLiquid", typeof(Fluid), typeof(LiquidSelector));
+        public static readonly DependencyProperty SelectedLiquidProperty = DependencyProperty.Register(
+            "SelectedLiquid", typeof(Fluid), typeof(LiquidSelector), new PropertyMetadata(OnSelectedLiquidChanged));
 
         /// <summary>
         /// The currently selected liquid.
@@ -34,6 +37,15 @@
             {
                 SetValue(SelectedLiquidProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Drops a held pick whenever <see cref="SelectedLiquid"/> changes, because the new value is
+        /// more recent than the pick and must not be overwritten by it.
+        /// </summary>
+        private static void OnSelectedLiquidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LiquidSelector)d).heldLiquid = null;
         }
 
         /// <summary>
@@ -58,13 +70,19 @@
         }
 
         /// <summary>
-        /// The viewer opened from this control, or null. Viewer_Closed only detaches handlers and
-        /// leaves this field set, so the IsLoaded check in the click handler decides whether the
-        /// window is reused or replaced.
+        /// The open viewer that belongs to this control, or null. Viewer_Closed clears this field and
+        /// hiding the control leaves it set, so a viewer found here can always be reused.
         /// </summary>
         FluidDatabaseViewer associatedViewer;
 
         /// <summary>
+        /// The last liquid picked in the viewer while this control was collapsed or hidden, or null
+        /// if there is none. It is copied into <see cref="SelectedLiquid"/> when the control is
+        /// visible again.
+        /// </summary>
+        Fluid heldLiquid;
+
+        /// <summary>
         /// Creates a new <see cref="LiquidSelector"/>
         /// </summary>
         public LiquidSelector()
@@ -76,24 +94,15 @@
         {
             if (associatedViewer != null)
             {
-                // A loaded viewer is restored from minimized and focused instead of opening a
+                // The open viewer is restored from minimized and focused instead of opening a
                 // second window.
-                if (associatedViewer.IsLoaded == true)
+                if (associatedViewer.WindowState == WindowState.Minimized)
                 {
-                    if (associatedViewer.WindowState == WindowState.Minimized)
-                    {
-                        associatedViewer.WindowState = WindowState.Normal;
-                    }
-
-                    associatedViewer.Focus();
-                    return;
+                    associatedViewer.WindowState = WindowState.Normal;
                 }
-                else
-                {
-                    // The old viewer is no longer loaded, so its handlers are detached before it
-                    // is replaced and its events can no longer change SelectedLiquid.
-                    UnhookViewerEvents(associatedViewer);
-                }
+
+                associatedViewer.Focus();
+                return;
             }
 
             associatedViewer = new FluidDatabaseViewer(false);
@@ -107,16 +116,41 @@
         private void Viewer_Closed(object sender, System.EventArgs e)
         {
             UnhookViewerEvents(sender as FluidDatabaseViewer);
+            // A closed window cannot be shown again, so the next click has to open a new one. A held
+            // pick is kept, since closing the viewer does not take back the choice made in it.
+            associatedViewer = null;
         }
 
         private void Viewer_SelectionChanged(object sender, System.EventArgs e)
         {
             Fluid f = (sender as FluidDatabaseViewer).SelectedFluid;
-            // An empty selection, or a fluid without liquid data, leaves SelectedLiquid unchanged.
-            if (f != null && f.HasLiquidData)
-            {
-                SelectedLiquid = f;
-            }
+            // An empty selection, or a fluid without liquid data, leaves both SelectedLiquid and a
+            // held pick unchanged.
+            if (f == null || !f.HasLiquidData)
+            {
+                return;
+            }
+
+            // Reads Visibility rather than IsVisible: a control that is out of sight only because a
+            // parent is hidden still takes the pick at once.
+            if (Visibility == System.Windows.Visibility.Visible)
+            {
+                TakeLiquid(f);
+            }
+            else
+            {
+                heldLiquid = f;
+            }
+        }
+
+        /// <summary>
+        /// Makes a liquid picked in the viewer the selected one. The held pick is cleared here as
+        /// well, because setting an equal value does not raise a property change.
+        /// </summary>
+        void TakeLiquid(Fluid liquid)
+        {
+            heldLiquid = null;
+            SelectedLiquid = liquid;
         }
 
         void HookUpToViewer()
@@ -149,13 +183,12 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Reads the Visibility property rather than the new value in e. The viewer window is
-            // not closed here; it is only detached from this control and forgotten, so the next
-            // click opens a fresh one.
-            if (Visibility != System.Windows.Visibility.Visible && associatedViewer != null)
-            {
-                UnhookViewerEvents(associatedViewer);
-                associatedViewer = null;
+            // Nothing happens on hiding: the viewer stays open and attached, and
+            // Viewer_SelectionChanged holds back what is picked meanwhile. Once the control is
+            // visible again, the last held pick takes effect.
+            if (IsVisible && heldLiquid != null)
+            {
+                TakeLiquid(heldLiquid);
             }
         }
 
